The code that keeps a form's preferences repeats its storage rules. Finding the entries stored under a key is written once for reading and once for storing, and the grid key prefix is spelled out in two places. The form position and the grid column widths each do their own conversion between whole numbers and text. A change to one side can easily miss the other, and stored sizes or widths would then be silently ignored. Each rule should be stated once. Existing preference files, keys, public methods and results must all stay as they are.

The preference code answers three small questions more than once: which elements belong to a key, what key a grid's widths live under, and how a whole number is written as text. Reading and storing have to agree on each answer, yet nothing in the code ties the two sides together. I want each rule to have one home, with no effect on what is stored or returned.

The first question is the lookup. GetFormPreferenceList walks the Preference elements and compares the Key attribute, and SetFormPreferenceList has its own loop with the same comparison. The two use the result differently: the getter returns the values of the first match, while the setter removes every match before it adds the new entry. So the shared part is "all entries for this key", not "the entry for this key", and I let PreferenceElements return a list of all of them.

That list has to be a copy. The present setter wraps root.Elements in a new List because removing an element while walking the live sequence is unsafe. PreferenceElements builds the same kind of copy and filters it with FindAll, so the setter can call Remove on each result. The getter takes entry zero, which is the first match in document order, as its early return gives today. The copy costs the getter a full pass over the elements, which should be negligible for a small preferences file.

The second question is the grid key. EnableFormPreferencesForMatrixID reads under "Grid." plus gridUID, and StoreGridPreferences writes under "Grid." plus grid.UniqueID. I put the prefix into GridPreferenceKey but keep its argument a string, so each side goes on passing exactly the identifier it passes now. Taking the grid itself would look neater, but it would quietly make the reading side rely on UniqueID instead of the dictionary key. The two are probably equal, but a refactoring should not depend on that.

The third question is the number format. Position and widths are both whole numbers written with the invariant culture and parsed back with it. For storing, a helper that takes a List<int> fits both callers: StoreFormPreferences passes left, top, width and height in that order, and StoreGridPreferences passes the widths in column order. All the texts are already built before SetFormPreferenceList is called today, so converting the whole list at once makes no difference there.

For reading, the symmetrical choice would be a helper that returns a List<int>. I decide against it, because it would parse every stored value up front, and the present code does not. RestoreFormPreferences returns when the count is not four, before any parsing, and the grid loop stops at ColumnCount, so surplus values are never looked at. SetFormPreferenceList is public and accepts any text, so an entry with odd content is possible. A helper for a single value, PreferenceNumber, keeps both the order and the extent of the parsing as they are.

Take a form at left 100, top 50, width 640 and height 480. Under the present lines the entry BxFormPosition receives the four values "100", "50", "640" and "480". Under the new lines SetFormPreferenceNumbers receives the integers 100, 50, 640 and 480, converts them with the same culture and hands the same four texts to SetFormPreferenceList. On reopening, p has four items and each one goes through int.Parse with the invariant culture before it reaches the form, so the form gets the same numbers back.

The second example shows why the reading side stays value by value. Suppose the widths stored for a grid are "60", "120" and "wide", and the grid now has two columns. Today the loop sets 60 and 120 and never touches "wide". With PreferenceNumber called inside the loop, exactly the same happens. A list conversion done first would throw a FormatException at the third value and leave both columns without their stored widths.

In the setter I also collapse the building of the new element. The XElement constructor accepts an attribute followed by a list of child elements, so the loop over values becomes a ConvertAll. A null list still only removes the entry, an empty list still leaves a Preference element without values, and a null text inside the list still gives an empty Value element. The new entry is still appended at the end of the root, so the order in the file does not change either.

I consider bringing in LINQ, since filtering and projecting is its ordinary work. FindAll and ConvertAll on List do everything needed here, though, and the lists are wanted anyway, one of them specifically as a copy. That saves an import and keeps the code close to the collection types it already uses. I also leave the storage methods working on strings, because derived forms may well use them for preferences that are not numbers.

For callers nothing moves. The data collector terminal form calls EnableFormPreferencesForMatrixID with its grid's identifier, and that call keeps its signature and its effect. GetFormPreferenceList still returns null when nothing is stored, which both the position code and the widths code test for. The new helpers are all private, so no derived form gains a member it might start to depend on. I still have to check that no other part of this partial class already uses one of the helper names.

Tests should pin the stored shape as well as the round trip. Storing a list and reading it back should give the same texts, storing again under the same key should leave one entry, and storing null should make the getter return null. A file with two entries for one key should yield the first on reading and lose both on storing. For the numbers, a position with other than four values should be ignored, and surplus width values should stay unparsed.

@@ -235,33 +235,46 @@
         /// <summary>The values stored for the key for this form type; null when nothing is stored.</summary>
         public List<string> GetFormPreferenceList(string key)
         {
-            foreach (XElement e in LoadPreferences().Elements("Preference"))
-                if ((string)e.Attribute("Key") == key)
-                {
-                    List<string> values = new List<string>();
-                    foreach (XElement v in e.Elements("Value"))
-                        values.Add(v.Value);
-                    return values;
-                }
-            return null;
+            List<XElement> stored = PreferenceElements(LoadPreferences(), key);
+            if (stored.Count == 0)
+                return null;
+            return new List<XElement>(stored[0].Elements("Value")).ConvertAll(v => v.Value);
+        }
+
+        /// <summary>All entries stored for the key, as a copy: they can be removed from the root while it is walked.</summary>
+        private static List<XElement> PreferenceElements(XElement root, string key)
+        {
+            return new List<XElement>(root.Elements("Preference")).FindAll(e => (string)e.Attribute("Key") == key);
         }
 
         /// <summary>Stores the values for the key for this form type; null removes them.</summary>
         public void SetFormPreferenceList(string key, List<string> values)
         {
             XElement root = LoadPreferences();
-            foreach (XElement e in new List<XElement>(root.Elements("Preference")))
-                if ((string)e.Attribute("Key") == key)
-                    e.Remove();
+            foreach (XElement e in PreferenceElements(root, key))
+                e.Remove();
             if (values != null)
-            {
-                XElement pref = new XElement("Preference", new XAttribute("Key", key));
-                foreach (string v in values)
-                    pref.Add(new XElement("Value", v));
-                root.Add(pref);
-            }
+                root.Add(new XElement("Preference", new XAttribute("Key", key), values.ConvertAll(v => new XElement("Value", v))));
             Directory.CreateDirectory(Path.GetDirectoryName(PreferencesFile));
             root.Save(PreferencesFile);
+        }
+
+        /// <summary>Stores whole numbers (places, sizes, widths) for the key; PreferenceNumber reads each of them back.</summary>
+        private void SetFormPreferenceNumbers(string key, List<int> numbers)
+        {
+            SetFormPreferenceList(key, numbers.ConvertAll(n => n.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>The whole number a value stored by SetFormPreferenceNumbers stands for.</summary>
+        private static int PreferenceNumber(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The key the column widths of a grid are stored under.</summary>
+        private static string GridPreferenceKey(string gridUID)
+        {
+            return "Grid." + gridUID;
         }
 
         /// <summary>With UseBxFormPreferences, the stored size and place are given to the opened form.</summary>
@@ -278,10 +291,10 @@
             List<string> p = GetFormPreferenceList(PrefPosition);
             if (p == null || p.Count != 4)
                 return;
-            mySBOForm.Left = int.Parse(p[0], CultureInfo.InvariantCulture);
-            mySBOForm.Top = int.Parse(p[1], CultureInfo.InvariantCulture);
-            mySBOForm.Width = int.Parse(p[2], CultureInfo.InvariantCulture);
-            mySBOForm.Height = int.Parse(p[3], CultureInfo.InvariantCulture);
+            mySBOForm.Left = PreferenceNumber(p[0]);
+            mySBOForm.Top = PreferenceNumber(p[1]);
+            mySBOForm.Width = PreferenceNumber(p[2]);
+            mySBOForm.Height = PreferenceNumber(p[3]);
         }
 
         /// <summary>With UseBxFormPreferences, the form's size and place are stored when it closes.</summary>
@@ -290,9 +303,8 @@
             StoreGridPreferences();
             if (!UseBxFormPreferences)
                 return;
-            SetFormPreferenceList(PrefPosition, new List<string> {
-                mySBOForm.Left.ToString(CultureInfo.InvariantCulture), mySBOForm.Top.ToString(CultureInfo.InvariantCulture),
-                mySBOForm.Width.ToString(CultureInfo.InvariantCulture), mySBOForm.Height.ToString(CultureInfo.InvariantCulture) });
+            SetFormPreferenceNumbers(PrefPosition, new List<int> {
+                mySBOForm.Left, mySBOForm.Top, mySBOForm.Width, mySBOForm.Height });
         }
 
         #endregion
@@ -632,11 +644,11 @@
                 return;
             if (!myPreferenceGrids.Contains(grid))
                 myPreferenceGrids.Add(grid);
-            List<string> widths = storeOnly ? null : GetFormPreferenceList("Grid." + gridUID);
+            List<string> widths = storeOnly ? null : GetFormPreferenceList(GridPreferenceKey(gridUID));
             if (widths == null)
                 return;
             for (int i = 0; i < widths.Count && i < grid.ColumnCount; i++)
-                grid.Column(i).Width = int.Parse(widths[i], CultureInfo.InvariantCulture);
+                grid.Column(i).Width = PreferenceNumber(widths[i]);
         }
 
         private readonly List<BxGridDA> myPreferenceGrids = new List<BxGridDA>();
@@ -645,10 +657,10 @@
         {
             foreach (BxGridDA grid in myPreferenceGrids)
             {
-                List<string> widths = new List<string>();
+                List<int> widths = new List<int>();
                 for (int i = 0; i < grid.ColumnCount; i++)
-                    widths.Add(grid.Column(i).Width.ToString(CultureInfo.InvariantCulture));
-                SetFormPreferenceList("Grid." + grid.UniqueID, widths);
+                    widths.Add(grid.Column(i).Width);
+                SetFormPreferenceNumbers(GridPreferenceKey(grid.UniqueID), widths);
             }
         }
 
